DrawPictures can only stack images: every one is drawn from the top-left corner, and the result is always as large as the first, so anything beyond that is lost. That rules out putting separate captures side by side, such as those of two monitors.

Let callers optionally say where each image goes, in device-independent units and including negative coordinates, and get back a picture just large enough to hold them all at the first image's DPI. Refuse a position count that differs from the image count. Calls that give no positions must produce the same result as today.

DrawPictures ties two decisions to the first element of the array. The RenderTargetBitmap takes its PixelWidth and PixelHeight from images[0], and the loop draws every image into a Rect that starts at 0, 0. The method is therefore good for laying an overlay on a screenshot and nothing else. Two captures of equal size cannot be joined, because the second covers the first completely.

Both decisions have to move together. If images could be placed but the canvas kept the size of the first one, whatever lies to the right or below would be cut off. If only the canvas grew, all images would still pile up in one corner. So the method takes an optional array of points, one per image, and when it is present the canvas becomes the union of all the placed rectangles.

I prefer an optional argument on DrawPictures to a second public method, since the empty-array rule, the layering order and the rendering are the same in both uses. With the argument left out, the pixel size still comes straight from images[0], the origin is 0, 0 and each image is drawn at 0, 0, so an existing source call compiles and gives what it gives now. An assembly built against the old signature would need a rebuild, which is probably no concern for a helper inside one program.

Positions are in device-independent units because that is what DrawImage and the Width and Height of a BitmapSource already use. Pixels would be ambiguous as soon as two images differ in DPI. The output DPI stays that of the first image, so the union has to be converted to pixels at that DPI. A caller holding monitor coordinates in physical pixels has to convert them first, and the parameter's documentation states the unit.

Take two 1920 by 1080 captures at 96 DPI. Today the result is 1920 by 1080 and shows only the second, assuming it is opaque. With positions (0, 0) and (1920, 0) the union is 3840 by 1080, and both are shown next to each other. If the second monitor sits to the left, at (-1920, 0), the union starts at X = -1920. Subtracting that origin puts the first image at 1920 and the second at 0, so negative coordinates need no preparation by the caller.

Mixed DPI works out too. A first image of 300 by 150 pixels at 144 DPI measures 200 by 100 units. Put a 100 by 100 pixel image at 96 DPI at (200, 0) and the union is 300 by 100 units, which at 144 DPI is 450 by 150 pixels. The second image is scaled up to 150 by 150 pixels, the same scaling by units that DrawImage applies today.

The conversion to pixels needs care. Truncating could shave off the last column when an image ends on a fraction of a pixel, so I round up. Plain rounding up has the opposite flaw: Width is itself a computed value, and a result a hair above 300 would become 301 with an empty edge. I therefore forgive a hundredth of a pixel before rounding up. Areas that no image covers are simply left unpainted, and a fractional position will probably give softened edges, which is the caller's choice.

A position array of the wrong length is a caller mistake, and an ArgumentException naming the parameter is clearer than an index failure halfway through. The check comes after the empty-array return, so an empty image array still yields null whatever else is passed. Tests should pin the default size with a larger second image, the side-by-side and negative layouts with a pixel sampled from each half, the 450 by 150 mixed-DPI case, overlapping images keeping array order, and the length mismatch.

@@ -6,6 +6,10 @@
 
 namespace Screenshots.Tools {
     public static class ImageHelper {
+
+        // Width and Height of an image are rounded values; an excess below this part of a pixel is not
+        // worth another row or column.
+        private const double PixelTolerance = 0.01;
 
         private static readonly Guid BmpGuid = new Guid("{b96b3cab-0728-11d3-9d7b-0000f81ef32e}");
 
@@ -17,22 +21,55 @@
             Clipboard.SetImage(bitmapSource);
         }
 
-        public static BitmapSource DrawPictures(this BitmapSource[] images) {
+        /// <summary>
+        /// 将多张图片按顺序绘制到一张图片上
+        /// </summary>
+        /// <param name="images"></param>
+        /// <param name="positions">每张图片左上角的位置(DIP,可为负数);为null时全部从原点绘制,画布大小取第一张图片</param>
+        /// <returns></returns>
+        public static BitmapSource DrawPictures(this BitmapSource[] images, Point[] positions = null) {
             // An empty array returns null rather than a blank bitmap.
             if (images.Length.Equals(0)) return null;
-            // The first image sets the canvas pixel size and DPI; parts of later images outside it
-            // are cut off. Width and Height are in DIPs, so above 96 DPI they are fewer than its pixels.
-            var targetBitmap = new RenderTargetBitmap(images[0].PixelWidth, images[0].PixelHeight, images[0].DpiX, images[0].DpiY, PixelFormats.Default);
+            if (positions != null && positions.Length != images.Length)
+                throw new ArgumentException("Each image needs exactly one position.", nameof(positions));
+            // The first image always sets the DPI. Without positions it also sets the canvas pixel size,
+            // and parts of later images outside it are cut off.
+            int pixelWidth = images[0].PixelWidth, pixelHeight = images[0].PixelHeight;
+            var origin = new Point(0, 0);
+            if (positions != null) {
+                // With positions the canvas covers every image and starts at the smallest X and Y.
+                // Its size is in DIPs, so above 96 DPI it is fewer than the pixels needed.
+                var canvas = GetCanvasBounds(images, positions);
+                origin = canvas.TopLeft;
+                pixelWidth = ToPixels(canvas.Width, images[0].DpiX);
+                pixelHeight = ToPixels(canvas.Height, images[0].DpiY);
+            }
+            var targetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, images[0].DpiX, images[0].DpiY, PixelFormats.Default);
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
                 // Each image is drawn over the previous ones, so array order runs bottom layer to
                 // top.
-                foreach (var image in images)
-                    drawingContext.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
+                for (var i = 0; i < images.Length; i++) {
+                    var position = positions == null ? origin : positions[i];
+                    drawingContext.DrawImage(images[i], new Rect(position.X - origin.X, position.Y - origin.Y, images[i].Width, images[i].Height));
+                }
             }
 
             targetBitmap.Render(drawingVisual);
             return targetBitmap;
+        }
+
+        // The smallest area, in DIPs, that holds every image at its position.
+        private static Rect GetCanvasBounds(BitmapSource[] images, Point[] positions) {
+            var bounds = Rect.Empty;
+            for (var i = 0; i < images.Length; i++)
+                bounds.Union(new Rect(positions[i], new Size(images[i].Width, images[i].Height)));
+            return bounds;
+        }
+
+        // Rounds up, so that an image ending within a pixel is not cut off.
+        private static int ToPixels(double length, double dpi) {
+            return (int)Math.Ceiling(length * dpi / 96.0 - PixelTolerance);
         }
 
         /// <summary>
